At the table there is no way to take a move back. One misplaced drag, say a card dropped on the wrong spot, means starting the program over and replaying every move by hand. Typing "undo" today only gets the list of commands back.

The table should accept "undo", "undo N" and "undo all". Each takes back that many of the player's clicks and drags, and the reply is the table as it stood before them.

This must also work when no seed was given. In that case the seed the table uses is printed at start, so the run can be repeated.

The table is a simulation that only moves forward. Command splits a line into words and hands them to Mouse, which sends OnMouseDown, OnMouseDrag and OnMouseUp to the named object. Settle then runs frames of FrameTime until no coroutines are pending and, in Remi, until seat 0 may play or the game is over. After that it runs 30 more frames, and Show prints. None of the game's state can be wound back: the scripts under src own it and mutate it frame by frame. So an undo cannot restore a snapshot. It has to produce the same state again.

The file already holds the tool for that. The constructor calls SceneLoop.Unload before seeding, and its comment says the tests build several tables in one process and expect a repeated seed to repeat the deck order. So a table built from the same seed deals the same cards. Every Settle also runs a fixed number of 1/30 s frames for a given state. Replaying the same mouse gestures and the same settles into a freshly built, freshly seeded table should therefore reach the same state, assuming the game's scripts draw randomness only from UnityEngine.Random. Their steady behaviour under a fixed seed in the tests suggests they probably do. So undo means this: rebuild from the seed, then replay everything that happened before the gestures being taken back.

Two pieces of state are needed for that. The first is the seed. Today it is a constructor parameter that is used once and dropped. The second is a record of what was done. I keep the seed as a public read-only Seed and the record as a list of string arrays. Each gesture Mouse actually delivers is stored as its words, and each Settle is stored as a null entry.

I record at the level of Mouse and Settle rather than at Command on purpose. The tests call Mouse directly in at least one place (a drag onto Buangan without settling), and they call Command, which does both. If only Command lines were recorded, a bare Mouse call would be missing from the replay and the rebuilt game would drift. Recording inside the two public primitives captures exactly the sequence of effects, whoever calls them. Mouse records only after all its checks pass, just before the first Input.mousePosition is set. A refused command such as "no active object named ..." has no effect and so leaves no trace.

Settles have to be replayed too, not just gestures. Each Settle runs frames: the card flight of flyTime 0.5, the AI turns driven by Manager2.SetTurn, and the 30 extra frames. The next gesture depends on all of that having happened. Even a plain "show" settles, because Mouse returns null for it. So it records a null entry as well and is replayed as a settle. Settle records its entry at the start, so a run that ends in "stalled" is still replayed as it happened.

The constructor body moves into a Build method that both the constructor and Undo call. Build must do more than the constructor did. It clears the scene list, because Make appends to it and Activate turns on every object in it. Without the clear, a rebuild would try to activate the objects of the unloaded scene. It also clears the history, because the replay records each step again through Mouse and Settle. Undo therefore copies out the part it keeps before calling Build, and replays from the copy.

Seeding has to change for unseeded tables. Today, with no seed, Random is left unseeded and nothing could deal the same cards twice, so undo would be impossible there. I make the constructor pick a seed with new System.Random().Next() when none is given. The deal still varies from run to run, as the Main comment promised, and that comment is reworded. Main prints "seed N" before the first show when no seed was passed, so a user can start the same game again. The name has to be System.Random because both System and UnityEngine are imported, and the file already spells UnityEngine.Random in full for that reason. Tables built with a seed, which covers every one the tests make, seed exactly as before.

Undo is intercepted in Command before Mouse is called. It is a command about the table, not a mouse gesture. Mouse's usage text gains "| undo [N|all]" because that text is what Command returns for any unknown word, and it is the place a user learns the commands. The header comment at the top gets three lines describing the seed printing and the undo forms.

Counting back works over the history. For each gesture to take back, I step backwards past the trailing null settles and then onto the gesture itself. The index where that gesture sits is how much of the history to keep. The settles that followed the gesture go with it, since they were its consequences. "undo all" keeps nothing and simply rebuilds. A count that does not parse, or is below 1, or more than one argument, gets "undo takes nothing, a count of 1 or more, or all". Asking for more gestures than exist is refused before anything is rebuilt. With none it answers "nothing to undo". Otherwise it names how many there are, as in "only 2 to undo". All of these replies end with a newline, like the other replies from Command.

After the replay, Undo returns Settle() plus Show(), just as Command does. That final Settle records its own null entry, so the history afterwards is the kept part plus one settle. That matches what the table has actually run, and a second undo replays faithfully.

Here is an example. Main starts a Remi table and calls Command("show"), which records [null]. The user types "click Deck", giving [null, click Deck, null], and then "drag 5C Buangan", giving [null, click Deck, null, drag 5C Buangan, null]. Today, "undo" returns "commands: click NAME | drag NAME X Y [X Y ...] | drag NAME OTHER | show" and nothing changes. With the new lines, counting back passes index 4 (a settle) and stops at index 3, the drag. The replay rebuilds from the seed, settles, clicks Deck, settles, and then settles once more. The printed table shows the hand just after the draw, ready for a different discard. "undo 3" on the same history would reply "only 2 to undo" and leave the table as it was.

Tests create a table with a fixed seed and make a move. They then check that "undo" prints exactly what Show printed before that move. Next, "undo all" after a couple of moves should match a fresh Table with the same seed after one settle. "undo" on a table with no gestures should say "nothing to undo" and not rebuild. A Mouse call made directly, without Command, should still be taken back by the next undo. Since Build resets the global SceneLoop and Random state, such tests should build one table at a time, as the existing ones already do.

@@ -4,6 +4,9 @@
 // and prints the table. The game itself is the scripts under src/.
 //   dotnet run --project example -- remi [seed]      the Remi table
 //   dotnet run --project example -- cangkul [seed]   the follow-suit table
+// Without a seed the table picks one and prints it, so the run can be repeated. "undo" takes back
+// the last click or drag, "undo N" the last N and "undo all" every one: the table is built again
+// from its seed and the gestures before those are delivered again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +23,17 @@
 	public bool IsRemi;
 	List<GameObject> scene = new List<GameObject>();
 
+	/// <summary>
+	/// The seed Random was given, picked by the table when none was passed.
+	/// </summary>
+	public int Seed { get; private set; }
+
+	/// <summary>
+	/// Everything done to the table since it was built, in order: the words of each gesture Mouse
+	/// delivered, and null for each Settle. Undo builds the table again and replays part of it.
+	/// </summary>
+	List<string[]> history = new List<string[]>();
+
 	public static int Main(string[] args)
 	{
 		int seed = 0;
@@ -30,8 +44,11 @@
 			Console.WriteLine("usage: remi|cangkul [seed]");
 			return 1;
 		}
-		// Without a seed, Random is left unseeded and the deal varies from run to run.
+		// Without a seed, the table picks one, so the deal varies from run to run. It is printed so
+		// that the run can be repeated.
 		Table table = new Table(args[0] == "remi", args.Length > 1 ? seed : (int?)null);
+		if (args.Length < 2)
+			Console.WriteLine("seed " + table.Seed);
 		Console.Write(table.Command("show"));
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -47,12 +64,23 @@
 	public Table(bool isRemi, int? seed)
 	{
 		IsRemi = isRemi;
+		// A table without a seed picks one, so that Undo can always deal the same cards again.
+		Seed = seed ?? new System.Random().Next();
+		Build();
+	}
+
+	// Builds the table afresh: on construction and on every undo.
+	void Build()
+	{
 		// This runs before seeding and building. The tests build several tables in one process and
-		// expect a repeated seed to repeat the deck order.
+		// expect a repeated seed to repeat the deck order; Undo relies on the same.
 		SceneLoop.Unload();
-		if (seed != null)
-			UnityEngine.Random.InitState(seed.Value);
-		if (isRemi)
+		// The objects of an earlier build belong to the unloaded scene, and Activate must not
+		// touch them. The replay records its steps again.
+		scene.Clear();
+		history.Clear();
+		UnityEngine.Random.InitState(Seed);
+		if (IsRemi)
 			BuildRemi();
 		else
 			BuildCangkul();
@@ -168,7 +196,10 @@
 	public string Command(string line)
 	{
 		// Empty entries are dropped, so repeated spaces between words do no harm.
-		string said = Mouse(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "undo")
+			return Undo(words);
+		string said = Mouse(words);
 		// A non-null reply is an error message, returned without running any frames. "show"
 		// returns null, so it settles and prints.
 		if (said != null)
@@ -176,13 +207,48 @@
 		return Settle() + Show();
 	}
 
+	// Takes back the last gesture, the last N, or all of them. A running game cannot be wound back,
+	// so the table is built again from its seed and everything done before those gestures is done
+	// again, settles included, which deals and plays the same way as the first time.
+	string Undo(string[] words)
+	{
+		int count = 1;
+		bool all = words.Length == 2 && words[1] == "all";
+		if (words.Length > 2 || (words.Length == 2 && !all && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)))
+			return "undo takes nothing, a count of 1 or more, or all\n";
+		int keep = history.Count;
+		if (all)
+			keep = 0;
+		else
+			for (int taken = 0; taken < count; taken++)
+			{
+				// Step back past the settles that followed a gesture, then onto the gesture itself.
+				do
+					keep--;
+				while (keep >= 0 && history[keep] == null);
+				if (keep < 0)
+					return (taken == 0 ? "nothing to undo" : "only " + taken + " to undo") + "\n";
+			}
+		List<string[]> replay = history.GetRange(0, keep);
+		Build();
+		// Mouse and Settle record each step again as it is replayed.
+		foreach (string[] gesture in replay)
+		{
+			if (gesture == null)
+				Settle();
+			else
+				Mouse(gesture);
+		}
+		return Settle() + Show();
+	}
+
 	// As Unity delivers the mouse: only to an active object with a collider; down, a drag each frame, up.
 	public string Mouse(string[] words)
 	{
 		if (words.Length == 1 && words[0] == "show")
 			return null;
 		if (words.Length < 2 || (words[0] != "click" && words[0] != "drag"))
-			return "commands: click NAME | drag NAME X Y [X Y ...] | drag NAME OTHER | show";
+			return "commands: click NAME | drag NAME X Y [X Y ...] | drag NAME OTHER | show | undo [N|all]";
 		// Find sees only active objects, so a hidden button cannot be clicked.
 		GameObject go = GameObject.Find(words[1]);
 		if (go == null)
@@ -208,6 +274,8 @@
 		else if (words[0] == "click")
 			path.Add(path[0]);
 
+		// Recorded only once the gesture is sure to be delivered, so Undo replays no refused command.
+		history.Add((string[])words.Clone());
 		Input.mousePosition = path[0];
 		go.SendMessage("OnMouseDown");
 		// A drag takes 10 frames per leg. A click takes one frame, with the mouse staying in
@@ -226,6 +294,8 @@
 
 	public string Settle()
 	{
+		// Undo replays settles too: the frames each one runs are what the next gesture acts on.
+		history.Add(null);
 		float waited = 0;
 		// Keep stepping while coroutines are pending and, in Remi, until the human may play or the
 		// game is over. The cap is 600 simulated seconds, or 18000 frames.
